The traffic tests leave several behaviours of the cars unpinned. They prove that a car brakes for a box in the car layer and drives on once the box is gone. They do not prove that it keeps waiting while the box stays, or that an object outside that layer is ignored. The left-turn case never checks that the lamps are dark before the segment's end or after the turn. The straight way through the fork, and cars driving off after a level reload, have no checks at all. These cases should be covered so regressions in braking and signalling fail loudly.

The file drives a scene through the stand-in engine and checks what the cars do with asserts. Most checks rest on `RunUntil`: run frames until a condition becomes true and report whether it did. That can show that something happens. It cannot show that something never happens along the way, and three of the gaps I see are of that second kind.

Braking is the clearest gap. `CarStopsForABoxAheadWithBrakesAndDrivesOnAfterTheMinimalStop` puts a box at (0, 1, -10) on `GameScene.CarLayer`. It waits for the stop lamp to go dark after the start and light again, then disables the box and checks that the lamp goes dark within `minimalStopDuration` to 1.6 seconds of braking. Because the box goes away right after the car brakes, a car that drove off after the minimal stop with the box still there would pass. I want a separate case where the box stays. The car should stay put with its lamp lit well past `minimalStopDuration`, and its position should stay near where it stood half a second after braking. That delay comes from the existing test, which finds the car between z -17 and -14 by then.

The same test sets the box's layer on purpose, which implies the car only reacts to that layer. Nothing checks the other side. A case with the same box left on its default layer should show the lamp dark from the moment it goes out after the start until the car is past z -5. That point lies beyond the box at -10, so the car has driven through where it would have stopped. A car that brakes for any collider would then fail.

For "held all the way" checks I need a small helper built on `RunUntil`. It runs until a finishing condition and remembers whether a second condition ever failed on the way. I call it `HoldsUntil`. It stops early as soon as the condition breaks and returns true only if the end was reached with the condition intact. Reusing `RunUntil` keeps its timeout and frame stepping, so I don't write a second loop over `StandInEngine.RunFrame` with its own cut-off. The helper takes `Func<bool>` parameters, so the file needs `using System;`. `Random` and `Object` are the names shared between `System` and `UnityEngine`, and the file uses neither, so the import adds no ambiguity.

For the waiting case the finishing condition is time. I take `Time.time` once the car has stood for half a second and add `minimalStopDuration` plus one second. The lamp then has to stay lit until that moment. Take a minimal stop of one second as an example. Today nothing looks at the car after 0.5 seconds of standing. The new check demands an unbroken lit lamp for another two seconds and a position near the recorded one afterwards. A car that released its brake after the minimal stop would break the lamp condition, and `HoldsUntil` would return false.

The left-turn test's name says the left lamps blink "near the segment's end only". It checks `Signals == None` at z -10, but it does not check that the left particles are off there. Since `Signals` and the lamp particles are separate things that could disagree, I add the particle check at that point. The test also stops at "left lamps no longer playing" once x < -10. It never checks that `Signals` has gone back to `None`, so a car that kept the signal state but only stopped the particles would pass. I add that assertion too. Both only tighten existing checks.

The fork has two ways, and `Branch` documents them: 0 left, 1 straight to the player. Only the left way has a signalling test. Going straight should light neither lamp. With the player moved away by `PlayerAway` and `Branch(1)` forcing the straight way, I drive the car to z -10. From there I require `Signals == None` with both left and right particles off all the way until z > 0. The left test shows the turn is signalled by z -5, and the fork lies beyond that, so z 0 covers the stretch where a wrongly chosen signal would show. I stop at 0 and do not go further, because the straight way leads towards the player's spot. How far it runs past the fork is something I would still have to check in the level data.

The reuse test checks that after `LoadLevel(1)` both cars come from the parked set and brake at their first stop. It never shows them leaving that stop. If the reuse left a car stuck with its brake on, this test would stay green. I add a check that each car's stop lamp eventually goes dark. Each car is checked with its own `RunUntil` inside `Assert.All`. A car that clears while the other is being waited on passes at once, since the lamp is already dark, so the order of the two does not matter.

There are edge cases to weigh. In the layer test the lamp is lit at the start, as the reuse test shows parked cars braking at their first stop. So I first wait for it to go dark, exactly as the existing box test does, and only then demand that it stays dark. In the waiting test the lamp might flicker during the half second of settling, so I measure only after that pause. `HoldsUntil` also evaluates the condition before checking the end on each step, so the last frame counts as well.

Nothing outside the test class changes. `Branch`, `PlayerAway` and `Car0AfterStart` keep their behaviour, and the `Branch` comment stays true. Every existing assertion stays as it is. The new calls are limited to members the file already uses: `GameScene.Create`, `StandInEngine.Run`, `Near`, the signal lists, `Signals`, `Time.time` and the gameplay settings.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,14 @@
 	void Branch(int way) => Fork.nextPoint = new[] { Fork.nextPoint[way] };
 
 	void PlayerAway() => scene.player.transform.position = new Vector3(100, 0, 100);
+
+	/// <summary>Runs until <paramref name="until"/> and tells whether <paramref name="condition"/> held on every frame on the way.</summary>
+	bool HoldsUntil(Func<bool> condition, Func<bool> until)
+	{
+		bool broken = false;
+		bool reached = RunUntil(() => (broken |= !condition()) || until());
+		return reached && !broken;
+	}
 
 	[Fact]
 	public void CarDrivesItsRouteTakesABranchAndRestartsAtTheRoutesEnd()
@@ -43,6 +52,37 @@
 		Assert.InRange(Time.time - braked, GameSettings.Data.gameplay.minimalStopDuration, 1.6f);
 	}
 
+	[Fact]
+	public void CarWaitsBehindABoxForAsLongAsItStays()
+	{
+		PlayerAway();
+		var box = GameScene.Create<BoxCollider>("Box", null, new Vector3(0, 1, -10));
+		box.gameObject.layer = GameScene.CarLayer;
+		var car = Car0AfterStart();
+		var lamp = car.stopSignals[0].particles;
+
+		Assert.True(RunUntil(() => !lamp.isPlaying));
+		Assert.True(RunUntil(() => lamp.isPlaying));
+		StandInEngine.Run(0.5f);
+		var stoppedAt = car.transform.position;
+		float until = Time.time + GameSettings.Data.gameplay.minimalStopDuration + 1;
+
+		Assert.True(HoldsUntil(() => lamp.isPlaying, () => Time.time > until));
+		Near(stoppedAt, car.transform.position);
+	}
+
+	[Fact]
+	public void CarDrivesThroughABoxOutsideTheCarLayer()
+	{
+		PlayerAway();
+		GameScene.Create<BoxCollider>("Box", null, new Vector3(0, 1, -10));
+		var car = Car0AfterStart();
+		var lamp = car.stopSignals[0].particles;
+
+		Assert.True(RunUntil(() => !lamp.isPlaying));
+		Assert.True(HoldsUntil(() => !lamp.isPlaying, () => car.transform.position.z > -5));
+	}
+
 	CarController Car0AfterStart()
 	{
 		StandInEngine.RunFrame();
@@ -58,6 +98,7 @@
 
 		Assert.True(RunUntil(() => car.transform.position.z > -10));
 		Assert.Equal(SignalType.None, car.Signals);
+		Assert.False(car.leftSignals[0].particles.isPlaying);
 		Assert.True(RunUntil(() => car.transform.position.z > -5));
 		Assert.Equal(SignalType.Left, car.Signals);
 		Assert.True(car.leftSignals[0].particles.isPlaying);
@@ -65,6 +106,22 @@
 
 		Assert.True(RunUntil(() => car.transform.position.x < -10));
 		Assert.False(car.leftSignals[0].particles.isPlaying);
+		Assert.Equal(SignalType.None, car.Signals);
+	}
+
+	[Fact]
+	public void StraightWayThroughTheForkBlinksNoLamps()
+	{
+		PlayerAway();
+		Branch(1);
+		var car = Car0AfterStart();
+
+		Assert.True(RunUntil(() => car.transform.position.z > -10));
+		Assert.True(HoldsUntil(
+			() => car.Signals == SignalType.None
+				&& !car.leftSignals[0].particles.isPlaying
+				&& !car.rightSignals[0].particles.isPlaying,
+			() => car.transform.position.z > 0));
 	}
 
 	[Fact]
@@ -99,5 +156,6 @@
 		Assert.Equal(2, CarsManager.Instance.cars.Count);
 		Assert.All(CarsManager.Instance.cars, c => Assert.Contains(c, parked));
 		Assert.All(CarsManager.Instance.cars, c => Assert.True(c.stopSignals[0].particles.isPlaying));
+		Assert.All(CarsManager.Instance.cars, c => Assert.True(RunUntil(() => !c.stopSignals[0].particles.isPlaying)));
 	}
 }
